The player can only reach objects by exact name, but nothing shows which names are loaded. `list` today just prints the help line. A command should print the loaded object names, optionally narrowed by parts of a name, with hidden objects marked.

Every pointer command and `show` looks its target up with `Engine.objects.Find` on an exact name. If the name is wrong, a pointer command dereferences a null target and throws, and `show` answers "none". Either way the person typing learns nothing about what the name should have been. The engine's object list holds all loaded objects, inactive ones included, but no command walks it. So after a scene change, the only way to find names is to read the scene-building code.

I want a `list` command in the same switch that writes one name per line from `Engine.objects`, in the order the list holds them. The pointer commands use exact names, so listing the names as they stand is the most useful form. Since `show` already reports `activeSelf`, I only need a short " (inactive)" mark on hidden objects. That explains why clicking one of them might do nothing. Scenes can hold many objects, so any further words act as filters. An object is listed if its name contains any of them, which is case-sensitive just like the exact lookups. With no further words, everything is listed. I considered extending `show` to list everything when it gets no names. That would overload a command whose output format tests probably rely on, so a separate word is cleaner.

The `target` lookup above the switch still runs for `list part`, and its result goes unused, which is harmless. The default help text has to name the new command, so the printed usage line changes. The header comment should mention it too. A test should pin down three things: plain `list` after `Start` prints every menu object, a filter word narrows the output, and a deactivated object carries the inactive mark.

Take the input "list". Today it falls to the default case and prints "commands: click NAME, enter NAME, exit NAME, frames N [KEY...], show NAME...". Afterwards it prints each loaded name. A hidden object named Title, for example, would appear as "Title (inactive)". The input "list Tit" would then print only that line. Any other unknown word still prints the usage line, which now also includes "list [PART...]".

@@ -3,7 +3,7 @@
  * echoing each scene name, and loads the menu, then Main hands each console line to Command until
  * input ends. An exception from a line is printed as its message and reading goes on. Pointer
  * commands look up their target among all loaded objects and call its handlers inside one frame of
- * Engine.Run.
+ * Engine.Run. List prints the names of the loaded objects, so targets can be found by name.
  */
 using System;
 using System.Linq;
@@ -77,8 +77,19 @@
                     Console.WriteLine(Show(name));
                 }
                 break;
+            case "list":
+                // Prints every loaded object, inactive ones marked, in the engine's order; further
+                // words keep only names containing any of them, so "list Butt" finds the buttons.
+                foreach (var o in Engine.objects)
+                {
+                    if (words.Length == 1 || words.Skip(1).Any(w => o.name.Contains(w)))
+                    {
+                        Console.WriteLine(o.activeSelf ? o.name : o.name + " (inactive)");
+                    }
+                }
+                break;
             default:
-                Console.WriteLine("commands: click NAME, enter NAME, exit NAME, frames N [KEY...], show NAME...");
+                Console.WriteLine("commands: click NAME, enter NAME, exit NAME, frames N [KEY...], list [PART...], show NAME...");
                 break;
         }
     }
